The tooltip of a segment's field in the library tree reduces its occurrence limits to two answers, "Required" and "Repeatable". Required is only Yes for a minimum of exactly 1, and Repeatable only for a maximum of `*`. A field allowed up to three times therefore reads "Repeatable: No", just like one allowed once, and the real limits are nowhere in the tooltip.

Please also show the exact limits on a last line, such as "Cardinality: 0..3", whenever both are defined, and wherever a field tooltip is produced or refreshed. The existing lines, and component and subcomponent tooltips, should stay as they are.

The field tooltip is meant to let someone read a segment's rules without opening the field for editing. Today it gives the position and data type, the name, and then two yes/no answers. Those answers come from exact string comparisons: `fieldLink.Min.Equals("1")` for Required and `fieldLink.Max.Equals("*")` for Repeatable. Everything else the link says about occurrence is dropped at that point.

That loses real information. Take a field at position "PID.3" whose link has Min "0" and Max "3". The present lines give "Required: No" and "Repeatable: No". A field with Min "0" and Max "1" gives exactly the same two lines, although the first may occur three times and the second only once. Nothing in the tooltip tells them apart.

The lower bound has the same weakness. With Min "2" and Max "*", the comparison against "1" fails, so the tooltip says "Required: No" beside "Repeatable: Yes". Read alone, that suggests an optional field, when at least two occurrences are expected. The two answers are a summary of the common cases, and they have nowhere to put the uncommon ones.

One option is to redefine the two answers, so that Required becomes Yes for any minimum above zero and Repeatable for any maximum above one. I decide against it. It means parsing the bounds as numbers, with a decision about text that does not parse, and it changes wording that users already read in a particular way. It also still hides the number: "Repeatable: Yes" for a maximum of three does not say three.

Adding a third line with the bounds as they are written is simpler and says more. For the first example the tooltip keeps its present four lines and gains "Cardinality: 0..3"; for the second it gains "Cardinality: 2..*". The old answers stay for quick reading, and the new line settles any doubt they leave. No conversion is needed, because Min and Max are shown as the strings they are, including the asterisk.

The awkward part is that this text is assembled in three separate places. `UpdateTreeSubElement` formats it when field nodes are realigned with the specification, `CreateFieldNode` formats it when a node is built, and `UpdateFieldNodeContent` formats it when a tag is reapplied to a node. All three carry the same format string. If I extend only one of them, the cardinality line appears when a segment is first expanded and vanishes as soon as the node is refreshed, or the other way round.

So I put the wording in one private method, `CreateFieldToolTip`, and have all three places call it. That is not tidying for its own sake: the feature is only right if the three agree, and one method is the plain way to guarantee it. It takes the link, the field type and the position, which is all that any of the three formats uses.

Two of those places also handle components and subcomponents, which show "Usage" in place of the yes/no answers. In `CreateFieldNode` the component branch and the final branch have identical tooltip text and differ only in the image key. The new method covers this too: any type other than `FieldType.Field` gets the usage line and returns early. The branches in `CreateFieldNode` then only choose the image keys, and the type test in `UpdateFieldNodeContent` is no longer needed there. I do not add cardinality to components, since their tooltip describes them by usage and nothing there is misleading in the way the field answers are.

`UpdateTreeSubElement` needs a little care. It applies the field wording without looking at the type on the tag, because it works on the direct children of a segment. I pass `FieldType.Field` explicitly instead of reading `fieldTag.FieldType`, so that place keeps choosing the same wording whatever the tag holds. It also keeps using `fieldTag.Position` and the fresh `fieldLink` from the definition, so a limit changed in the specification reaches the tooltip on the next synchronisation.

Some links may lack one or both bounds. Writing "0.." or a bare ".." would look like a defect, so a small second method, `FormatCardinality`, returns an empty string unless both Min and Max have text, and the caller then leaves the line out. With Min "0" and an empty Max, the tooltip is exactly what it is today. A null bound is a different matter: the `Equals` calls on Min and Max already fail on null, and they still run before the cardinality is formatted. I leave that behaviour alone, as it is not part of this request.

The remaining text has to come out character for character the same. The shared method builds the first two lines once, then appends either the usage line or the Required and Repeatable lines, each preceded by `Environment.NewLine`. For "PID.3" with data type "CX", the first line is still "PID.3 - CX", the second is still the link's name, and there is no trailing line break when the cardinality is left out. The new line always comes last, so the order of the existing ones does not move.

Callers need nothing. The presenter loads children and adds fields through the static methods of this class, whose signatures I do not touch, and both new methods are private. Adding a field to a segment probably shows the new line at once, because the node comes out of `CreateFieldNode`. I would still check that no other code reads the tooltip text back and splits it, though that seems unlikely for text written for people.

The comments need to follow as well. The explanation of when Required and Repeatable say Yes now sits next to one of the three formats, in `UpdateTreeSubElement`. It belongs with the shared method, extended with an example that shows why the third line exists. The remark in `CreateFieldNode` about the kinds having different tooltips shrinks to the image keys. The overview at the top of the file gains a sentence on what field tooltips state.

A test should pin the full tooltip for a field with Min "0" and Max "3", including the order of the lines, and then reapply the tag through `UpdateNode` and expect the identical string. A second case with Min "2" and Max "*" should expect "Required: No", "Repeatable: Yes" and "Cardinality: 2..*". A third with an empty Max should end at the Repeatable line. Finally, a component and a subcomponent should each end with their usage and carry no cardinality, which guards the early return. Those cases cover every return path of the two new methods.

@@ -6,7 +6,8 @@
  * holds a SegmentTreeTag or a FieldTreeTag with the definition and a dotted position string, such
  * as "PID.3.1", that also appears in the node text. When fields are moved, retyped or renamed, the
  * position strings are renumbered. When fields are moved, the parent's FieldReferences list is
- * reordered as well, so the tree and the definitions keep the same order.
+ * reordered as well, so the tree and the definitions keep the same order. The tooltip of a field
+ * states whether it is required and repeatable, followed by its exact cardinality, such as "0..3".
  */
 using System;
 using System.Collections.Generic;
@@ -171,17 +172,8 @@
 										{
 											fieldNode.Text = newText;
 										}
-										// Required is "Yes" only when Min is exactly "1", and
-										// Repeatable only when Max is exactly "*". For example,
-										// Min "0" with Max "*" gives Required: No, Repeatable:
-										// Yes.
-										fieldNode.ToolTipText = String.Format("{1} - {2}{0}{3}{0}Required: {4}{0}Repeatable: {5}",
-										Environment.NewLine,
-										fieldTag.Position,
-										fieldLink.DataType,
-										fieldLink.Name,
-										fieldLink.Min.Equals("1") ? "Yes" : "No",
-										fieldLink.Max.Equals("*") ? "Yes" : "No");
+										// Direct children of a segment are always shown as fields.
+										fieldNode.ToolTipText = CreateFieldToolTip(fieldLink, FieldType.Field, fieldTag.Position);
 
 										fieldTag.FieldLink = fieldLink;
 										fieldTag.FieldDefinition = copyFieldDefinition;
@@ -549,41 +541,20 @@
 				{
 					FieldDefinition fieldDefinition = new FieldDefinition(specificationDefinition.GetField(fieldLink.DataType));
 					resultNode = new TreeNode(String.Format("{0} - {1}", fieldPosition, fieldLink.Name));
-					// Fields show Required and Repeatable derived from Min and Max. Components and
-					// subcomponents show Usage instead, and the three kinds differ in image key.
+					resultNode.ToolTipText = CreateFieldToolTip(fieldLink, fieldType, fieldPosition);
+					// Fields, components and subcomponents differ in image key.
 					if (fieldType == FieldType.Field)
 					{
-						resultNode.ToolTipText = String.Format("{1} - {2}{0}{3}{0}Required: {4}{0}Repeatable: {5}",
-						Environment.NewLine,
-						fieldPosition,
-						fieldLink.DataType,
-						fieldLink.Name,
-						fieldLink.Min.Equals("1") ? "Yes" : "No",
-						fieldLink.Max.Equals("*") ? "Yes" : "No");
 						resultNode.ImageKey = HL7Type.FIELD.ToString();
 						resultNode.SelectedImageKey = HL7Type.FIELD.ToString();
 					}
 					else if (fieldType == FieldType.Component)
 					{
-						resultNode.ToolTipText = String.Format("{1} - {2}{0}{3}{0}Usage: {4}",
-						Environment.NewLine,
-						fieldPosition,
-						fieldLink.DataType,
-						fieldLink.Name,
-						fieldLink.Usage);
-
 						resultNode.ImageKey = HL7Type.COMPONENT.ToString();
 						resultNode.SelectedImageKey = HL7Type.COMPONENT.ToString();
 					}
 					else
 					{
-						resultNode.ToolTipText = String.Format("{1} - {2}{0}{3}{0}Usage: {4}",
-						Environment.NewLine,
-						fieldPosition,
-						fieldLink.DataType,
-						fieldLink.Name,
-						fieldLink.Usage);
-
 						resultNode.ImageKey = HL7Type.SUBCOMPONENT.ToString();
 						resultNode.SelectedImageKey = HL7Type.SUBCOMPONENT.ToString();
 					}
@@ -604,6 +575,53 @@
 			}
 
 			return resultNode;
+		}
+
+		/// <summary>
+		/// Builds the tooltip of a field, component or subcomponent node. Components and
+		/// subcomponents show Usage. Fields show Required, which is "Yes" only when Min is exactly
+		/// "1", and Repeatable, which is "Yes" only when Max is exactly "*", followed by the exact
+		/// cardinality if it is known. For example, Min "0" with Max "3" gives Required: No,
+		/// Repeatable: No, Cardinality: 0..3.
+		/// </summary>
+		private static string CreateFieldToolTip(FieldLink fieldLink, FieldType fieldType, string fieldPosition)
+		{
+			string toolTip = String.Format("{1} - {2}{0}{3}",
+				Environment.NewLine,
+				fieldPosition,
+				fieldLink.DataType,
+				fieldLink.Name);
+
+			if (fieldType != FieldType.Field)
+			{
+				return toolTip + String.Format("{0}Usage: {1}", Environment.NewLine, fieldLink.Usage);
+			}
+
+			toolTip += String.Format("{0}Required: {1}{0}Repeatable: {2}",
+				Environment.NewLine,
+				fieldLink.Min.Equals("1") ? "Yes" : "No",
+				fieldLink.Max.Equals("*") ? "Yes" : "No");
+
+			string cardinality = FormatCardinality(fieldLink);
+			if (cardinality.Length > 0)
+			{
+				toolTip += String.Format("{0}Cardinality: {1}", Environment.NewLine, cardinality);
+			}
+
+			return toolTip;
+		}
+
+		/// <summary>
+		/// Returns the occurrence limits as "Min..Max", for example "0..3" or "1..*". Returns an
+		/// empty string unless both limits are defined.
+		/// </summary>
+		private static string FormatCardinality(FieldLink fieldLink)
+		{
+			if (String.IsNullOrEmpty(fieldLink.Min) || String.IsNullOrEmpty(fieldLink.Max))
+			{
+				return String.Empty;
+			}
+			return String.Format("{0}..{1}", fieldLink.Min, fieldLink.Max);
 		}
 
 		/// <summary>
@@ -695,25 +713,7 @@
 				{
 					currentNode.Text = newText;
 				}
-				if (tagContent.FieldType == FieldType.Field)
-				{
-					currentNode.ToolTipText = String.Format("{1} - {2}{0}{3}{0}Required: {4}{0}Repeatable: {5}",
-						Environment.NewLine,
-						tagContent.Position,
-						tagContent.FieldLink.DataType,
-						tagContent.FieldLink.Name,
-						tagContent.FieldLink.Min.Equals("1") ? "Yes" : "No",
-						tagContent.FieldLink.Max.Equals("*") ? "Yes" : "No");
-				}
-				else
-				{
-					currentNode.ToolTipText = String.Format("{1} - {2}{0}{3}{0}Usage: {4}",
-						Environment.NewLine,
-						tagContent.Position,
-						tagContent.FieldLink.DataType,
-						tagContent.FieldLink.Name,
-						tagContent.FieldLink.Usage);
-				}
+				currentNode.ToolTipText = CreateFieldToolTip(tagContent.FieldLink, tagContent.FieldType, tagContent.Position);
 
 				currentNode.Tag = tagContent;
 			}
